The tests for refused starts only try three and five arguments. An empty argument array and the mode word on its own are never tried. Both should be refused with the usual log message and print nothing. A refused start should also leave no machine-wide mutex behind, so a later proper start still runs and closes normally. Today nothing checks either of these.

WrongArgumentCountStartsNothing calls Program.Main with three arguments and then with five. It then counts the logged "An arguments is missing in technician toolkit." messages by splitting on them: two messages give three parts, so the count is 2. It also checks that nothing was printed. Both arrays sit one step either side of the valid count of four. The extreme short inputs are never tried. An empty array has length 0, and { "ttk" } has length 1. These are the inputs most likely to break argument reading that indexes into the array before or while checking its length. Nothing pins down that they take the same refusal path.

No refusal test looks at the mutex afterwards. StartStoresTaskIdWaitsAndClosesOnDisposeEvent asserts that Mutex.TryOpenExisting(MutexName, out _) is false after a successful run. SecondInstanceIsRefused shows that a refusal caused by the mutex logs the same message as a wrong count. So the count check and the first-instance check probably sit on one refusal path. If that path ever took the mutex before it rejected the arguments and then forgot it, every later start on the machine would be refused. The cheapest guard is the same TryOpenExisting assertion after the wrong-count calls. I reuse the assertion the file already trusts rather than inventing a new way to probe the mutex.

I add the mutex assertion to the existing wrong-count test. The empty and lone-argument cases go into a new test at the end of the class, not into the existing one. That keeps the existing count of 2 exact and readable. The new test also needs its own fresh standard input. xUnit builds a new instance per test, so the constructor again feeds the single "DisposeTechnicianToolkit" line.

That fresh input lets the new test go one step further. Neither refusal should start the agent, so the dispose line should still be unread. A following Main with { "ttk", "silent=true", "id=42", SreParent } should then print "TTKArgs = ttk_42" and end within the same ten-second WaitAsync bound the first test uses. Afterwards the mutex should again be gone. If a refusal had left the mutex held, that start would be refused and print nothing. If the agent had started and eaten the dispose line, Main would probably never return and the timeout would fail the test instead of hanging the run. The test therefore has to be async. It keeps the existing timeout style rather than blocking on Main directly.

For Array.Empty<string>() and { "ttk" }, the new test expects exactly two refusal messages. After the Split that is three parts, minus one, so 2. It expects an empty printed string before the proper start and no openable mutex both before and after it. No existing assertion is loosened. The wrong-count test only gains a check, and all other tests stay as they are.

@@ -88,6 +88,8 @@
             // three parts.
             Assert.Equal(2, _logged.ToString().Split("An arguments is missing in technician toolkit.").Length - 1);
             Assert.Equal("", _printed.ToString());
+            // A refused start must not leave the machine-wide mutex behind for later starts.
+            Assert.False(Mutex.TryOpenExisting(MutexName, out _));
         }
 
         [Fact]
@@ -131,5 +133,25 @@
             Assert.Contains("TTKArgs = ttk_7", _printed.ToString());
             Assert.DoesNotContain("executed from SRE", _logged.ToString());
         }
+
+        [Fact]
+        public async Task NoArgumentsOrModeAloneStartsNothingAndLeavesLaterStartFree()
+        {
+            // An empty array and the mode on its own are the extreme short counts; both must be
+            // refused with the usual message rather than failing while the values are read.
+            Program.Main(Array.Empty<string>());
+            Program.Main(new[] { "ttk" });
+
+            Assert.Equal(2, _logged.ToString().Split("An arguments is missing in technician toolkit.").Length - 1);
+            Assert.Equal("", _printed.ToString());
+            Assert.False(Mutex.TryOpenExisting(MutexName, out _));
+
+            // Neither refusal started the agent, so the dispose line is still unread and a proper
+            // start afterwards runs and closes as usual.
+            await Task.Run(() => Program.Main(new[] { "ttk", "silent=true", "id=42", SreParent })).WaitAsync(TimeSpan.FromSeconds(10));
+
+            Assert.Contains("TTKArgs = ttk_42", _printed.ToString());
+            Assert.False(Mutex.TryOpenExisting(MutexName, out _));
+        }
     }
 }
